On Linux, an export folder's identity can change just because a file was written into it. The creation time it rests on may really be the time of the last change, so an untouched-by-hand package can look as if its folder was replaced. The identity should hold for the folder's whole life wherever the file system records its birth. Some identities recorded earlier on Linux may stop matching.

Away from Windows, the identity is the full path, a bar, and the ticks of Directory.GetCreationTimeUtc. The comment above it relies on a recreated folder getting a new creation time, which is right, but the opposite matters as much: an existing folder must keep its value. On Linux the runtime probably has no birth time to offer in many versions, and then answers with the older of the modification and status-change times. Adding or removing an entry in a folder moves both of those forward, so the supposed creation time moves as well.

That hurts here because the identity is stored in a package's DirectoryIdentity and later compared with a fresh Read of the destination. An export exists to put files in that folder, so the export itself can make the comparison fail. Take /srv/out, born at Unix second 1700000000 with 123456789 nanoseconds, into which a file is written exactly five minutes later. With the fallback, the present code gives /srv/out|638355968001234567 before the write and /srv/out|638355971001234567 after it. Reading the real birth time gives the first string both times. If the folder is deleted and made again, its birth time is new and the identity differs, as it should.

Linux exposes the birth time through statx, whose structure has the same layout on every architecture, so a small explicit struct with the mask and the two birth fields is enough. The inode number would look closer to the Windows file index, but some file systems hand a freed inode straight to the next folder, and a recreated folder could then read as the old one. Keeping path and ticks also leaves the shape of the stored text alone. I divide nanoseconds by 100, the precision of a tick, so a folder whose runtime creation time already was its birth time keeps the same string.

Not every file system records a birth time, and an old libc may lack the call. The returned mask says whether the field was filled, so I check it as well as the return code, and in all those cases I fall back to the runtime's value. Such folders remain as fragile as today, but nothing that could be read before starts to throw. I ask for the entry itself without following a final link, which as far as I know is what the runtime call does on Unix. One cost is real: an identity recorded on Linux from a last-change time will not match the birth time, even if the folder has been quiet since. Those values would have broken at the next write anyway.

A test on Linux should read the identity, add a file to the folder after a short pause, and expect the same string, then delete and recreate the folder and expect another. It needs a file system that reports birth times. The Windows branch returns before any of this and is unaffected, and other systems still use the runtime's creation time.

@@ -23,7 +23,9 @@
             return $"{info.VolumeSerialNumber:X8}-{info.FileIndexHigh:X8}{info.FileIndexLow:X8}";
         }
         // Elsewhere the creation time stands in for the file index: a recreated folder gets a new one.
-        return full + "|" + Directory.GetCreationTimeUtc(full).Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // On Linux the runtime may report the last change instead, so the recorded birth time goes first.
+        long created = (OperatingSystem.IsLinux() ? ReadLinuxBirthTicks(full) : null) ?? Directory.GetCreationTimeUtc(full).Ticks;
+        return full + "|" + created.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Throws when the path or any existing folder above it is a symbolic link, junction or other reparse point.</summary>
@@ -52,4 +54,34 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetFileInformationByHandle(SafeFileHandle handle, out FileInformation information);
+
+    /// <summary>Birth time in ticks, or null when the file system or the C library does not provide one.</summary>
+    static long? ReadLinuxBirthTicks(string full)
+    {
+        try
+        {
+            if (ReadStatus(CurrentDirectory, full, NoFollow, BirthTime, out var status) != 0 || (status.Mask & BirthTime) == 0)
+                return null;
+            return DateTime.UnixEpoch.Ticks + status.BirthSeconds * TimeSpan.TicksPerSecond + status.BirthNanoseconds / 100;
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    const int CurrentDirectory = -100, NoFollow = 0x100;
+    const uint BirthTime = 0x800;
+
+    // The kernel fixes this layout for every architecture; only the fields read here are named.
+    [StructLayout(LayoutKind.Explicit, Size = 256)]
+    struct LinuxStatus
+    {
+        [FieldOffset(0)] public uint Mask;
+        [FieldOffset(80)] public long BirthSeconds;
+        [FieldOffset(88)] public uint BirthNanoseconds;
+    }
+
+    [DllImport("libc", EntryPoint = "statx")]
+    static extern int ReadStatus(int directory, [MarshalAs(UnmanagedType.LPUTF8Str)] string path, int flags, uint mask, out LinuxStatus status);
 }
